The expansion rules merge looks up the rule a contributor holds for a branch in five places. Each place spells out the same declaration, dictionary probe and fallback to null. The repetition buries the actual merge steps and makes it easy to pair a lookup with the wrong variable or contributor. The user-defined merge also receives bare dictionaries for two contributors but reaches the base through its contributor object. The lookup should be stated once and used the same way for base, source and destination. Merge results, rule order and logged warnings must stay exactly as they are.

The merge keeps asking one question: which rule, if any, does this contributor hold for this branch? The present code answers it by hand every time. It declares a local, calls TryGetValue on the dictionary, and assigns null when the call returns false. That happens twice in the loop over user-defined rules and three times where the working-branch rule is prepared, so five copies of a single idea stand between the reader and the merge decision.

The cause is that ContributorInfo is only a holder for its RulesByBrGuid dictionary. It offers no way to ask for a rule, so each caller has to know that a missing key must become null. The three working-branch lookups show the risk best: they differ only in the contributor and the local variable, and each variable name appears three times. A slip when copying one of them would still compile, and could quietly hand a rule to the wrong side of the merge.

I want the question to live on ContributorInfo as GetRule, which takes a branch guid and returns the rule or null. A static helper taking a dictionary would also remove the repetition, but every caller would still reach through RulesByBrGuid. I could also just drop the null assignments, since TryGetValue already leaves the out variable at null for a reference type when the key is missing. That saves a few lines but keeps the five declare-and-probe sequences, and it relies on a detail the current code prefers to spell out.

For the method to serve the loop as well, MergeContributorRules has to receive the contributors themselves. Today it takes two dictionaries of identical type, while the base rules come through info.BaseInfo. Passing two ContributorInfo objects makes all three sides uniform. The two calls in MergeUserDefinedRules keep their order, destination first and then source first, so which side counts as contributor 1 in each pass does not move.

One thing must not be disturbed: AddRule removes entries from the dictionary while the loop runs, as the comment above the copied list says. The copy of the values therefore stays, now taken from contributor1.RulesByBrGuid. GetRule reads the dictionary at the moment of the call and remembers nothing, so a branch that has been removed by then is reported as missing, just as the direct TryGetValue reports it now.

Take a working branch W where the destination and the base each hold a rule from W to X and the source holds none. Under the present lines dstBranchRule and baseBranchRule receive those two rule objects, and the failed source probe sets srcBranchRule to null. Under the new lines the three GetRule calls give the same two objects and the same null. In the loop, take a user-defined rule for branch B that contributor 2 lacks and the base has: contributor2Rule is null and baseRule is the base's object both before and after, so MergeRule is called with identical arguments.

The empty guid needs no care in the new method. The working-branch step returns before any lookup when workingBranch is Guid.Empty, and that check stays where it is. Nothing changes for callers either: the mount differences applier and the merge-to result builder use the resolver from outside, and everything touched here is private to it. No public signature moves, and GetRule sits on a private nested class.

Since no outcome should differ, tests should pin down behaviour through the public entry points instead of the new method. Useful cases are a branch held by only one side, a branch held by both sides and the base, and a branch missing from the destination but present in the source, which exercises the second pass. A working-branch case for each missing contributor would catch a swapped lookup. Each should check the order of the returned rules as well as their targets, because the passes run in a fixed sequence.

@@ -136,20 +136,20 @@
         private static void MergeUserDefinedRules(
             MergeInfo info, IList<ExpansionRule> resultRules, LogInfo logInfo)
         {
-            MergeContributorRules(info, resultRules, info.DstInfo.RulesByBrGuid, info.SrcInfo.RulesByBrGuid, logInfo);
-            MergeContributorRules(info, resultRules, info.SrcInfo.RulesByBrGuid, info.DstInfo.RulesByBrGuid, logInfo);
+            MergeContributorRules(info, resultRules, info.DstInfo, info.SrcInfo, logInfo);
+            MergeContributorRules(info, resultRules, info.SrcInfo, info.DstInfo, logInfo);
         }
 
         private static void MergeContributorRules(
             MergeInfo info,
             IList<ExpansionRule> resultRules,
-            Dictionary<Guid, ExpansionRule> contributor1Rules,
-            Dictionary<Guid, ExpansionRule> contributor2Rules,
+            ContributorInfo contributor1,
+            ContributorInfo contributor2,
             LogInfo logInfo)
         {
             // Copied to a list first because AddRule removes entries from this same dictionary
             // while the loop runs.
-            IList<ExpansionRule> contributor1RuleValues = new List<ExpansionRule>(contributor1Rules.Values);
+            IList<ExpansionRule> contributor1RuleValues = new List<ExpansionRule>(contributor1.RulesByBrGuid.Values);
             foreach(ExpansionRule contributor1Rule in contributor1RuleValues)
             {
                 // Rules that are not user-defined are left to the working-branch step and skipped
@@ -157,15 +157,8 @@
                 if (!contributor1Rule.bIsUserDefined)
                     continue;
 
-                ExpansionRule contributor2Rule;
-
-                if (!contributor2Rules.TryGetValue(contributor1Rule.Branch, out contributor2Rule))
-                    contributor2Rule = null;
-
-                ExpansionRule baseRule;
-
-                if (!info.BaseInfo.RulesByBrGuid.TryGetValue(contributor1Rule.Branch, out baseRule))
-                    baseRule = null;
+                ExpansionRule contributor2Rule = contributor2.GetRule(contributor1Rule.Branch);
+                ExpansionRule baseRule = info.BaseInfo.GetRule(contributor1Rule.Branch);
 
                 ExpansionRule mergedRule = MergeRule(
                     contributor1Rule, contributor2Rule, baseRule, logInfo);
@@ -298,20 +291,9 @@
             if (workingBranch == Guid.Empty)
                 return;
 
-            ExpansionRule dstBranchRule;
-
-            if (!info.DstInfo.RulesByBrGuid.TryGetValue(workingBranch, out dstBranchRule))
-                dstBranchRule = null;
-
-            ExpansionRule srcBranchRule;
-
-            if (!info.SrcInfo.RulesByBrGuid.TryGetValue(workingBranch, out srcBranchRule))
-                srcBranchRule = null;
-
-            ExpansionRule baseBranchRule;
-
-            if (!info.BaseInfo.RulesByBrGuid.TryGetValue(workingBranch, out baseBranchRule))
-                baseBranchRule = null;
+            ExpansionRule dstBranchRule = info.DstInfo.GetRule(workingBranch);
+            ExpansionRule srcBranchRule = info.SrcInfo.GetRule(workingBranch);
+            ExpansionRule baseBranchRule = info.BaseInfo.GetRule(workingBranch);
 
             // Destination is passed as the first contributor, so it is rule1 if the two sides
             // conflict.
@@ -389,6 +371,19 @@
         {
             internal Dictionary<Guid, ExpansionRule> RulesByBrGuid =
                 new Dictionary<Guid, ExpansionRule>();
+
+            /// <summary>
+            /// Null when the contributor has no rule for the branch.
+            /// </summary>
+            internal ExpansionRule GetRule(Guid branch)
+            {
+                ExpansionRule rule;
+
+                if (!RulesByBrGuid.TryGetValue(branch, out rule))
+                    return null;
+
+                return rule;
+            }
         }
     }
 }
